When no configs are pending, the controller schedules its repeating check-in with a fixed one-hour interval that cannot be changed. Hosts that poll less often, such as low-traffic deployments or test setups, have no way to choose a different cadence. The interval should be settable before the controller starts, keep today's one-hour behaviour by default, and never fall to zero or below.

In StartWithConfig, the branch where no configuration types remain (after "xasCfg" and "sysBILst" are removed) ends in TimeScheduler.instance.ScheduleRepeatingTimer(new TimerTask(base.CheckIn), Util.GetMillisFromHour(1)). The literal 1 is the only source of the interval. The comment at the top of the method body repeats that literal as well. A deployment can only change how often the controller checks in by changing the code, even though the check-in period is the controller's own scheduling decision.

I want a small public setting on XSightController that holds the interval in hours and is read at the point where the timer is scheduled. A property is the natural shape here. The class already exposes plain public members, and the service is registered as a singleton against IXSightController. Anything that wants to change the interval probably resolves or constructs the concrete type before calling Start. I am not adding it to the interface, so existing consumers of IXSightController keep compiling unchanged.

I considered reading the interval from McConfig, since Start already checks it. That would invent a new enrollment key that a server would have to know about, and I don't want to add a new setting on the server side for this. Keeping the value in-process leaves every stored or delivered format untouched.

The interval is an int, matching the integer literal passed to Util.GetMillisFromHour today. A value of 0 or below would make the repeating timer meaningless or invalid, so the setter falls back to the default of one hour instead of storing it. The value is only read when StartWithConfig schedules the timer. Changing it after Start therefore has no effect on a timer that is already running. I document that rather than rescheduling, because the cancel API on TimeScheduler is probably not something this class uses today. The branch that runs RestartWithConfig does not schedule here, so the setting only matters when no configs are waiting. I also add a debug log line with the chosen interval, using the existing Log.D(TAG, ...) pattern, so the cadence shows up in logs. The comment at the top of StartWithConfig that names GetMillisFromHour(1) has to describe the configurable interval instead.

Examples. With the property untouched, the stored value is 1 and the call is Util.GetMillisFromHour(1), exactly as today. Setting CheckInIntervalHours = 6 before Start produces Util.GetMillisFromHour(6). Setting it to 0 or -3 stores 1, so the behaviour stays hourly. A test should pin down three things: the default value is 1, non-positive assignments read back as 1, and a positive value such as 6 reads back unchanged.

@@ -33,6 +33,20 @@
     public class XSightController : BaseController, IXSightController
     {
         private const string TAG = "XSightController";
+        private const int DEFAULT_CHECK_IN_HOURS = 1;
+
+        private int checkInIntervalHours = DEFAULT_CHECK_IN_HOURS;
+
+        /// <summary>
+        /// Interval, in hours, of the repeating check-in that Start schedules when no configs are
+        /// waiting to be processed. Values of 0 or less fall back to the default of one hour. The
+        /// value is read when the timer is scheduled, so it must be set before Start to take effect.
+        /// </summary>
+        public int CheckInIntervalHours
+        {
+            get => checkInIntervalHours;
+            set => checkInIntervalHours = value > 0 ? value : DEFAULT_CHECK_IN_HOURS;
+        }
 
         /// <summary>
         /// base.Start runs even when McConfig is empty; only the rest of startup depends on
@@ -72,7 +86,7 @@
         {
             // Only the remaining types decide the branch. For example, stored types {prof, xasCfg}
             // leave {prof}, so RestartWithConfig runs, while {xasCfg} alone leaves none and only
-            // the repeating check-in from Util.GetMillisFromHour(1) is scheduled.
+            // the repeating check-in every CheckInIntervalHours hours (one by default) is scheduled.
             var configTypes = XSightConfigManager.GetConfigTypes();
             //Ignore config types handled separately
             configTypes.Remove("xasCfg");
@@ -86,7 +100,8 @@
             }
             else
             {
-                TimeScheduler.instance.ScheduleRepeatingTimer(new TimerTask(base.CheckIn), Util.GetMillisFromHour(1));
+                Log.D(TAG, "No config pending, scheduling check-in every " + checkInIntervalHours + " hour(s)");
+                TimeScheduler.instance.ScheduleRepeatingTimer(new TimerTask(base.CheckIn), Util.GetMillisFromHour(checkInIntervalHours));
             }
         }
 
